A signal can only be examined by time for its highest Y. To get a mean, the place of the peak, or the points themselves for a stretch of time, a caller has to turn the times into indexes with the nearest-point search. That search may pick points outside the stretch, so a mean and a maximum for the same times can cover different points. Callers should be able to ask for all of these by start and end time, with one shared rule for which points count. Existing members must keep their results for signals ordered by X.

The collection offers one question that is asked in time: MaxYValue takes startTime and endTime and looks at the points whose X lies inside, both ends included. Average is asked in indexes, and YValues and XYValues return the whole signal. Anyone who starts from two times and wants something other than the highest Y must first translate the times, and the tool at hand for that is FindNearestIndex.

That translation follows a different rule. The nearest point to a start time may lie before it, and the nearest point to an end time may lie after it. This is right for placing a marker on the signal, but it is not the same as selecting the points inside a stretch. So the class holds two ideas of what a pair of times covers, and nothing in it says so.

Take four points with X 0, 1, 2, 3 and Y 9, 4, 6, 20, and the times 0.4 to 2.6. MaxYValue sees only X 1 and 2 and returns 6. FindNearestIndex gives 0 for the start and 3 for the end, so Average over those indexes is 39 / 4, or 9.75. The mean comes out higher than the maximum for the same two times, which no reader of the numbers would expect. Each method does what its comment says; it is the combination that misleads.

The need is real in the program. The baseline code finds its start and end index through FindNearestIndex and averages between them, and the fragment code finds a begin and end index the same way before it starts an empty SignalPointCollection. Those places may well want the nearest points, so I leave FindNearestIndex and its results alone and only add to its comment that the point found can lie outside a window bounded by x. What is missing is the other choice, offered beside it.

I put the rule into one method, FindWindow, which hands back the first and last index of the points inside the times and tells whether there are any. Both indexes are included, because Average already takes its range that way and a second convention in the same class would invite off-by-one mistakes. When nothing lies inside, endIdx ends up one below startIdx, so a plain loop from one to the other simply does not run. That lets a caller who only wants to loop ignore the return value.

FindWindow relies on the order that the class comment promises. It walks to the first point at or after startTime, then on while points are at or before endTime, and stops there. The present MaxYValue tests every point on its own, so for points out of order the two could differ; for points ordered by the chosen X the inside points are contiguous and the result is the same. I accept resting on the order, because an index range has no meaning without it. A binary search would be possible too, but the walk is short to read and costs no more than the full pass MaxYValue makes today.

One detail needs care. The present test in MaxYValue is a pair of positive comparisons, so a NaN time matches no point at all. If the first loop skipped points while X is less than startTime, a NaN start would skip nothing and the window would begin at index 0. Negating the at-or-after comparison keeps the old answer: the loop runs to Count and the window is empty. A NaN endTime fails the second comparison at once and is empty as well. Times given in the wrong order also yield nothing, since the first point at or after the later time cannot be at or before the earlier one. I leave a short comment on the negation, because it looks like something to tidy.

The position of the peak is the next gap. MaxYValue knows which point is highest while it runs and then throws that away, so a caller who wants the time of the peak has to search again for a Y equal to the result. I let FindMaxIndex do the search and return the index, with -1 when there is none, as FindNearestIndex does for an empty collection. MaxYValue then reads Y from that index. Starting from float.MinValue with a strict comparison is kept, so the first of several equal peaks is found, and a window that holds only NaN values still makes MaxYValue return float.MinValue.

For the mean by time I choose the separate name AverageYValue rather than an overload of Average. With Average taking two ints and a sibling taking two floats, a call with whole-number times written as literals would quietly mean indexes. A name that pairs with MaxYValue avoids that. For an empty window it returns float.NaN: zero is a plausible mean and float.MinValue would be a strange one, while NaN cannot pass for a measurement. The comment says so.

The last piece is the stretch of signal as a signal. The inherited GetRange gives a List of SignalPoint, which loses both the type and the UseAligned choice. ExtractWindow builds a SignalPointCollection with the same UseAligned and fills it from the window. Having that, I do not need timed variants of YValues, XYValues or ResampleUnaligned, since each can be called on the extracted signal. I considered adding those variants and decided they would only repeat the same selection. The extracted collection holds the same points and does not clone them; if SignalPoint is a reference type, which I would still check, changing a point there changes it in the source too, so the comment states it.

With the first example, FindWindow for 0.4 to 2.6 gives indexes 1 and 2, AverageYValue gives 5, FindMaxIndex gives 2, and MaxYValue still gives 6. The mean now lies below the maximum because both cover the same two points. ExtractWindow returns those two points.

The narrow window 1.2 to 1.8 on the same signal shows the other end. Today FindNearestIndex gives 1 and 2, so averaging by index yields 5 although no point lies between those times, while MaxYValue returns float.MinValue. With the new members FindWindow returns false with startIdx 2 and endIdx 1, AverageYValue is NaN, FindMaxIndex is -1, ExtractWindow is empty, and MaxYValue is unchanged.

Tests should pin these two examples, and times that fall exactly on a point, where both ends must count. They should also cover an empty collection, reversed times and a NaN time, each giving an empty window. A signal whose aligned and raw X differ should show that the window follows UseAligned and that the extracted signal carries the setting on. Finally, equal peaks should give the lower index, and MaxYValue should be compared against a plain pass over every point of an ordered signal.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// The points of a signal, ordered by X. UseAligned chooses which X (aligned or raw) the searches,
-    /// averages and X arrays use; it is aligned unless a caller switches it off.
+    /// averages, time windows and X arrays use; it is aligned unless a caller switches it off.
+    /// A time window [startTime, endTime] covers the points with X inside it, both ends included; every
+    /// member that takes a start and an end time selects its points through FindWindow.
     /// </summary>
     public class SignalPointCollection : List<SignalPoint>
     {
@@ -17,7 +19,8 @@
         public bool UseAligned { get; set; }
 
         /// <summary>
-        /// Index of the point whose X lies nearest to x; -1 for an empty collection.
+        /// Index of the point whose X lies nearest to x; -1 for an empty collection. The point may lie on
+        /// either side of x, so it can fall outside a time window bounded by x; see FindWindow for those.
         /// </summary>
         public int FindNearestIndex(float x)
         {
@@ -35,11 +38,30 @@
             return nearest;
         }
 
+        /// <summary>
+        /// First and last index of the points with X inside [startTime, endTime], both included.
+        /// Returns false, with endIdx one below startIdx, when none lies there.
+        /// </summary>
+        public bool FindWindow(float startTime, float endTime, out int startIdx, out int endIdx)
+        {
+            startIdx = 0;
+            // Negated rather than "<", so that a NaN startTime matches no point.
+            while (startIdx < Count && !(this[startIdx].X(UseAligned) >= startTime))
+                startIdx++;
+            endIdx = startIdx - 1;
+            while (endIdx + 1 < Count && this[endIdx + 1].X(UseAligned) <= endTime)
+                endIdx++;
+            return endIdx >= startIdx;
+        }
+
         public float[] YValues()
         {
             return ConvertAll(point => point.Y).ToArray();
         }
 
+        /// <summary>
+        /// X and Y of every point; for a part of the signal call it on the result of ExtractWindow.
+        /// </summary>
         public void XYValues(out double[] x, out double[] y)
         {
             x = new double[Count];
@@ -56,14 +78,29 @@
         /// </summary>
         public float MaxYValue(float startTime, float endTime)
         {
+            int index = FindMaxIndex(startTime, endTime);
+            return index < 0 ? float.MinValue : this[index].Y;
+        }
+
+        /// <summary>
+        /// Index of the point with the highest Y among those with X inside [startTime, endTime], the first
+        /// one if several are equally high; -1 when none lies there.
+        /// </summary>
+        public int FindMaxIndex(float startTime, float endTime)
+        {
+            int startIdx, endIdx;
+            FindWindow(startTime, endTime, out startIdx, out endIdx);
+            int highest = -1;
             float max = float.MinValue;
-            foreach (var point in this)
+            for (int i = startIdx; i <= endIdx; i++)
             {
-                float x = point.X(UseAligned);
-                if (x >= startTime && x <= endTime && point.Y > max)
-                    max = point.Y;
+                if (this[i].Y > max)
+                {
+                    max = this[i].Y;
+                    highest = i;
+                }
             }
-            return max;
+            return highest;
         }
 
         /// <summary>
@@ -73,6 +110,15 @@
         {
             int start = index - windowWidth / 2;
             return Average(Math.Max(start, 0), Math.Min(start + windowWidth - 1, Count - 1));
+        }
+
+        /// <summary>
+        /// Mean Y of the points with X inside [startTime, endTime]; float.NaN when none lies there.
+        /// </summary>
+        public float AverageYValue(float startTime, float endTime)
+        {
+            int startIdx, endIdx;
+            return FindWindow(startTime, endTime, out startIdx, out endIdx) ? Average(startIdx, endIdx) : float.NaN;
         }
 
         /// <summary>
@@ -86,6 +132,19 @@
             for (int i = startIdx; i <= endIdx; i++)
                 sum += this[i].Y;
             return (float)(sum / (endIdx - startIdx + 1));
+        }
+
+        /// <summary>
+        /// The points with X inside [startTime, endTime] as a signal of their own with the same UseAligned;
+        /// empty when none lies there. It holds the same points, they are not cloned.
+        /// </summary>
+        public SignalPointCollection ExtractWindow(float startTime, float endTime)
+        {
+            var result = new SignalPointCollection { UseAligned = UseAligned };
+            int startIdx, endIdx;
+            if (FindWindow(startTime, endTime, out startIdx, out endIdx))
+                result.AddRange(GetRange(startIdx, endIdx - startIdx + 1));
+            return result;
         }
 
         /// <summary>
